The daily reward stores its last time as a culture-formatted DateTime string. Only one test writes it under one culture and reads it under another, and it uses a single pair of cultures, Korean to US English. It only checks that no exception is logged and that the dialog stays closed, so a time that is silently misread would still pass. I want the streak, the under-a-day rule and the two-day reset checked when the reward time was written under a different culture. The cases should include day-first and dotted date formats, where misreading is most likely.

The reward tests that back-date the time all go through `StartAfter`, which writes `DateTime.Now.AddHours(-hours).ToString()` into the "Reward" key under whatever culture is current, sets "Day", and calls `Restart`. So in every streak and reset test the same culture both writes and reads the string. Only `ARewardTimeSavedUnderOneCultureIsReadUnderAnother` crosses cultures. It sets ko-KR, calls `StartAfter(50, Day.Thursday)`, switches to en-US, restarts, and then asserts two things: no "Exception" in the output, and the DailyReward object inactive.

Those two assertions are weak for the real risk. A time string does not have to throw to be wrong. It can parse successfully into a different date. Take a day-first culture. If "now" is 5 March 14:00, then 30 hours earlier is 4 March 08:00. en-GB writes that as "04/03/… 08:00:00" and de-DE as "04.03.… 08:00:00". If the game reads the en-GB string month-first under en-US, it gets 3 April, a date weeks in the future. The gap then comes out negative, so no dialog opens and no exception is thrown. The existing culture test would pass in that situation. If the day is above 12, the same string may not parse at all. So the outcome depends on the calendar date, which makes the single existing case even less telling.

What I want is for the behaviour the other tests already pin down to be checked under a write/read culture mismatch as well. That behaviour is: 30 hours moves Monday to Tuesday and pays Day1's 30 coins, 10 hours opens nothing and leaves Day alone, and 50 hours starts over at Tuesday. If all of these hold under the mismatch, the string was read as the right moment, not merely read without throwing.

The first building block is a way to run code under a named culture and always put the old one back. The existing test does this inline with a try/finally around `CultureInfo.CurrentCulture`. I am pulling that into a small `UnderCulture(string name, Action action)` helper so that several tests can use it without repeating the restore logic. The restore matters. Culture is thread state, and a test that leaves ko-KR behind would change how every later test on that thread writes its times. The helper keeps the same try/finally shape, so the guarantee the old comment described still holds. The comment moves onto the helper.

The second block is a `StartAfter` overload that takes the culture to write under. It writes the back-dated string inside `UnderCulture(savedUnder, …)`, then sets "Day" and calls `Restart` under the culture that was current before. That reading culture is whatever the caller wrapped around it. I considered giving the existing `StartAfter` an optional parameter instead. An overload keeps the existing two-argument calls exactly as they are, including the one inside the culture test, which wants both the write and the first `Restart` under the same culture. Splitting write and read inside the overload is the point of it. The old `StartAfter` cannot express "written by one culture, read by another" without the caller juggling cultures around the `SetString` call by hand.

For the culture pairs I am using one shared `TheoryData<string, string>` with `MemberData`, rather than repeating four `InlineData` lines on three theories. The pairs are chosen to differ in the ways that break naive parsing. ko-KR to en-US keeps the existing case and brings year-first order with Korean AM/PM markers. en-GB to en-US swaps day and month with the same slash separator, which is the silent-misread case. de-DE to en-US uses dots and day-first order. en-US to fr-FR goes the other way, so the reader is the day-first one. I name the member by a string literal rather than `nameof`, to stay with the older style the file uses elsewhere, such as the full getter on `Coins`.

The first new theory mirrors `NextDayPaysTheStreak` for the Monday row. It wraps `StartAfter(30, Day.Monday, savedUnder)` in `UnderCulture(readUnder, …)`. It then asserts no exception, that the animator's "IsOpen" is true, that "Day" is `Day.Tuesday`, that `PlayDay` shows Day1, and that `addReward` brings the balance to 130. In the en-GB example above, a month-first misread would give a negative gap. The dialog would stay shut and the "IsOpen" assertion would fail, which is exactly the signal the old test lacked.

The second new theory mirrors `UnderADayNothingOpensAndTwoDaysStartOver` without the payout part. It starts with 10 hours written under one culture and read under another, and expects the DailyReward object inactive with "Day" still Thursday. It then does 50 hours and expects "Day" reset to Tuesday. The 10-hour half catches a misread that lands further in the past than it should, for instance 4 March read as a date months back, because that would open the dialog or reset the streak. The 50-hour half catches a misread that lands in the future, because then "Day" would stay Thursday. Between them, both directions of error show up.

The existing cross-culture test becomes a theory over the same pairs. It keeps both of its checks, the absence of "Exception" and the inactive dialog, and adds one more: after the second start "Day" is Tuesday. The first start, fully under the saving culture, sees 50 hours and resets to Tuesday, as `UnderADayNothingOpensAndTwoDaysStartOver` shows for the same-culture case. The second start is expected to leave the dialog closed, and under the established rule that a closed dialog leaves "Day" as it was, Tuesday should stay. The shape is otherwise unchanged: `UnderCulture(savedUnder, () => StartAfter(50, Day.Thursday))` followed by `UnderCulture(readUnder, () => Restart())`. The ko-KR to en-US case it ran before still runs as the first row, so nothing is loosened.

What the second start reads is probably a time the game itself wrote back during the first start, because the old test already expects the dialog to stay shut. With a 50-hour-old string left in place, it would otherwise reopen. I am relying on that existing expectation rather than on any knowledge of how the game stores the time. If the game keeps the original string instead, the new rows will expose that under every pair, and it is the same expectation the current test already encodes.

One edge to respect is that `Restart` must run under the reading culture and not inside the inner `UnderCulture` of the overload. Otherwise the write and the read happen under the same culture again and the mismatch disappears. Nesting the calls handles this. The outer `UnderCulture(readUnder, …)` sets the reader, the inner one switches to the writer only for `SetString` and restores the reader, and `Restart` then runs under the reader. After the outer call returns, the ambient culture is back, so `PlayDay`, `addReward` and the assertions run exactly as in the existing streak tests.

Another edge is that these tests depend on the real clock, like the existing ones. Whether a day-first string also parses month-first depends on whether the written date's day of the month is 12 or below. With the 30-, 10- and 50-hour cases across four pairs, at least one mode of failure shows on any date, either a parse exception or a wrong gap. No single row is meant to be exhaustive.

The header comment describes the "Reward" key as "a time string". I am extending it to say that the string is written with the current culture's format and that the tests cross cultures, so a reader knows why the helpers exist. The comment on `StartAfter` itself stays true as written, because that two-argument method still uses the current culture's `DateTime.ToString` format.

@@ -2,7 +2,9 @@
  * Covers the coin label, sound, prices, the daily reward and paid links. The daily reward state
  * lives in the PlayerPrefs keys "Reward", a time string, and "Day", and is checked on each scene
  * load. So the tests write those keys and then call Restart. Sounds and opened links are checked
- * through lines in the captured console output.
+ * through lines in the captured console output. The time string is written with DateTime.ToString
+ * under whatever culture is current, so the reward tests also write it under one culture and read
+ * it under another.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,15 @@
 public class CoinsTests : GameTest
 {
 	static CoinsManager Coins { get { return CoinsManager.instance; } }
+
+	// Pairs of the culture that writes the reward time and the culture that reads it. They mix
+	// month-first, day-first and year-first dates, slashes and dots, and Korean AM/PM marks.
+	public static readonly TheoryData<string, string> CulturePairs = new TheoryData<string, string> {
+		{ "ko-KR", "en-US" },
+		{ "en-GB", "en-US" },
+		{ "de-DE", "en-US" },
+		{ "en-US", "fr-FR" },
+	};
 
 	[Fact]
 	public void ToggleAudioTurnsSoundOffAndOnAndKeepsIt()
@@ -101,6 +112,27 @@
 		Restart();
 	}
 
+	static void StartAfter(double hours, Day day, string savedUnder)
+	{
+		// Writes the same back-dated time under the named culture, then restarts under the culture
+		// that was current before, so the game reads a string another culture wrote.
+		UnderCulture(savedUnder, () => PlayerPrefs.SetString("Reward", DateTime.Now.AddHours(-hours).ToString()));
+		PlayerPrefs.SetInt("Day", (int)day);
+		Restart();
+	}
+
+	static void UnderCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			action();
+		} finally {
+			// Restores the culture so later tests run under the one they started with.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	/// <summary>
 	/// After a 30-hour gap the stored day moves one step: Tuesday maps to Day1 (30) and so on up to
 	/// Monday for Day5 (300). Friday wraps round to Monday.
@@ -122,6 +154,25 @@
 		Assert.Equal(100 + reward, Coins.curCoins);
 	}
 
+	/// <summary>
+	/// A 30-hour gap still moves Monday to Tuesday and pays Day1 when another culture wrote the
+	/// time. A day-first string misread as month-first would put the gap off by weeks or fail to
+	/// parse.
+	/// </summary>
+	[Theory]
+	[MemberData("CulturePairs")]
+	public void NextDayPaysTheStreakWhateverCultureSavedTheTime(string savedUnder, string readUnder)
+	{
+		UnderCulture(readUnder, () => StartAfter(30, Day.Monday, savedUnder));
+		Assert.DoesNotContain("Exception", Output);
+		Assert.True(Get<Animator>("DailyReward").GetBool("IsOpen"));
+		Assert.Equal((int)Day.Tuesday, PlayerPrefs.GetInt("Day"));
+		Coins.PlayDay();
+		Assert.True(Find("Day1").activeSelf);
+		Coins.addReward();
+		Assert.Equal(130, Coins.curCoins);
+	}
+
 	[Fact]
 	public void UnderADayNothingOpensAndTwoDaysStartOver()
 	{
@@ -139,21 +190,32 @@
 		Assert.Equal(130, Coins.curCoins);
 	}
 
-	[Fact]
-	public void ARewardTimeSavedUnderOneCultureIsReadUnderAnother()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		try {
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-			StartAfter(50, Day.Thursday);
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			Restart();
-		} finally {
-			// Restores the culture so later tests run under the one they started with.
-			CultureInfo.CurrentCulture = culture;
-		}
+	[Theory]
+	[MemberData("CulturePairs")]
+	public void UnderADayAndTwoDaysHoldWhateverCultureSavedTheTime(string savedUnder, string readUnder)
+	{
+		// 10 hours written under one culture and read under another still opens nothing.
+		UnderCulture(readUnder, () => StartAfter(10, Day.Thursday, savedUnder));
+		Assert.False(Find("DailyReward").activeSelf);
+		Assert.Equal((int)Day.Thursday, PlayerPrefs.GetInt("Day"));
+
+		// 50 hours still starts the streak over at Tuesday.
+		UnderCulture(readUnder, () => StartAfter(50, Day.Thursday, savedUnder));
+		Assert.Equal((int)Day.Tuesday, PlayerPrefs.GetInt("Day"));
 		Assert.DoesNotContain("Exception", Output);
-		Assert.False(Find("DailyReward").activeSelf);
+	}
+
+	[Theory]
+	[MemberData("CulturePairs")]
+	public void ARewardTimeSavedUnderOneCultureIsReadUnderAnother(string savedUnder, string readUnder)
+	{
+		// The first start runs wholly under the saving culture, the second under the reading one.
+		UnderCulture(savedUnder, () => StartAfter(50, Day.Thursday));
+		UnderCulture(readUnder, () => Restart());
+		Assert.DoesNotContain("Exception", Output);
+		Assert.False(Find("DailyReward").activeSelf);
+		// The 50-hour gap reset the streak on the first start, and the second start keeps it.
+		Assert.Equal((int)Day.Tuesday, PlayerPrefs.GetInt("Day"));
 	}
 
 	[Fact]
